After a written test is submitted, the answer sheet counts the score up one point at a time, and the player cannot hurry it. A high score takes almost three seconds. The pass mark and the saved exam result wait for the last step, so leaving the sheet early leaves the result unsaved until the count ends.

Let the player tap anywhere to finish the count at once. Leaving the sheet should finish it too. Either way the final score, pass mark and saved result must match a full count. Buttons tapped meanwhile should still do their normal job.

The score on the sheet is driven by a repeating timer. OnSumbit starts updateScore at 0.03 second intervals, and each tick draws m_Score, compares it with m_Score_Target and then steps it up by one. Nothing else moves the count along: Update is empty, and disabledLayer only clears the passive flag on the scene's container. The player therefore has to sit through the whole animation, and the length of the wait grows with the score.

The animation also carries real work. The branch that runs when m_Score equals m_Score_Target is where the pass image is switched on and where, in exam mode, the player's score is written through alterPlayer. So the outcome is known when OnSumbit reads it from getScore, but it is recorded only after the last tick. If the player leaves and this object goes away before then, the timer probably goes with it and the exam result is never saved. That makes finishing early more than a cosmetic wish.

Take a score of 95 in exam mode. The first tick draws 0, so reaching 95 takes 96 ticks, about 2.9 seconds. Suppose the player taps after twenty ticks: the screen shows 19 and m_Score holds 20. Under the present lines the tap has no effect on the count, and 76 more ticks, roughly 2.3 seconds, must pass before the pass image appears and the record is stored. Under the new lines that same tap draws 95, shows the pass image and saves the result in the same frame.

A lower score shows the other branch. With 85 in exam mode and no earlier pass, the present code stores 85 on the 86th tick. With the new code a tap at any moment stores 85, never the number that happens to be on screen. That is the main trap here: the saving code compares m_Score with 90, so cutting the count short without first moving m_Score to the target would treat a half-counted 95 as a fail. I set m_Score to m_Score_Target before any of that code runs.

The cleanest shape is to split the present updateScore by its three jobs. Drawing a given number becomes showScore, which takes the score as a parameter. Ending the count, with the pass image and the save, becomes finishScore. What stays in updateScore is the step: if the target is reached it hands over to finishScore, otherwise it draws and increments. The timer looks the method up by the string "updateScore", so that name has to remain, and it does.

A tempting alternative is to shorten the interval or step by more than one point per tick. That would change the look of the animation for everyone, would still leave a delay before the save, and a larger step could jump over the target, since the end is detected by equality. Another is to save in OnSumbit and leave the timer purely decorative. That would protect the record but would not let anybody skip the wait, and it would pull the pass rules away from the place that shows the pass image. One shared ending serves both needs.

For the tap I use Update with Input.GetMouseButtonDown(0), which Unity also raises for a first touch on mobile by default. Hooking only the button handler would make the player aim at a button, whereas people naturally tap the score itself or empty space. The check does not consume the input, so a press on an arrow or a slot still reaches its own handler; the count simply ends as the finger goes down.

Leaving the sheet needs its own call, because the scene can probably hide it without a fresh tap, for example from a hardware back key. WrittenScene calls disabledLayer on this class, so finishing there covers that route. I do it before the passive flag is cleared, though the two do not depend on each other. It also means no timer started by this sheet keeps ticking after disabledLayer has run.

A flag, m_Counting, guards all of this. It becomes true when OnSumbit starts the timer and false as soon as finishScore begins. Without it, disabledLayer would try to store a result on a sheet that has never been submitted, and every later tap would write the player record again. Comparing m_Score with m_Score_Target could not replace the flag, since both hold 0 before any submission, which looks exactly like a finished count.

The exam rules themselves stay in place. A score under 90 for a player who has already passed still returns without saving, and a score of 90 or more still keeps the higher of the old and new values. The trailing increment after the target goes away, because the step now lives in updateScore and the ending has no use for it. A target of 0 also behaves: the first tick finds equality at once and the ending draws a single 0.

One point deserves a check by hand. The tap that submits the test must not also skip the count. If the submit button reacts on release, or in the GUI pass that follows Update, the press is no longer new when Update next runs, so the count starts normally. A control that reacted during another script's Update on the press itself could end it in the same frame; I think that is unlikely, but it is worth trying on a device.

Tests should pin down that the ending is equivalent however it is reached. For targets such as 0, 85, 95 and 100, a full count, a tap halfway and a call to disabledLayer halfway should leave the same digits, the same pass image state and the same saved score. A second tap or a second disabledLayer call should not save again, and disabledLayer before submission should not touch the record. An exam score of 60 after an earlier pass should leave that record alone on every route.

@@ -4,7 +4,8 @@
  * containers, works out the page count, lays the slots out in rows of four and loads the digit
  * textures. enabledLayer runs each time the sheet is shown: it resets to the first page and fills
  * the slots from WrittenTopics. Once answers are submitted, it also starts updateScore on a
- * repeating timer. Clicking a slot sets the current topic in WrittenTopics and asks WrittenScene
+ * repeating timer; a tap anywhere, or leaving the sheet, ends that count-up at once. Clicking a
+ * slot sets the current topic in WrittenTopics and asks WrittenScene
  * to rebuild its layers.
  */
 using UnityEngine;
@@ -42,11 +43,17 @@
 	private int 	m_PageMax;
 	
 	/// <summary>
-	/// Score currently drawn by updateScore, stepped up by one per tick until it equals
-	/// m_Score_Target, which comes from WrittenTopics.getScore.
+	/// Score that updateScore draws next, stepped up by one per tick until it equals
+	/// m_Score_Target, which comes from WrittenTopics.getScore. finishScore moves it straight to
+	/// the target.
 	/// </summary>
 	private int 	m_Score;
 	private int 	m_Score_Target;
+	
+	/// <summary>
+	/// True from the start of the count-up until finishScore has ended it.
+	/// </summary>
+	private bool 	m_Counting;
 	
 	/// <summary>
 	/// Slot containers found in Start; their count is the page size.
@@ -130,6 +137,12 @@
 	
 	void Update()
 	{
+		// A tap anywhere ends the count-up. The tap is not swallowed, so a button under it still
+		// gets its click.
+		if(m_Counting && Input.GetMouseButtonDown(0))
+		{
+			finishScore();
+		}
 	}
 
 	public void enabledLayer()
@@ -154,6 +167,10 @@
 	
 	public void disabledLayer()
 	{
+		// Leaving during the count-up must not delay or lose the exam result; this does nothing
+		// when no count is running.
+		finishScore();
+		
 		WrittenScene.getInstance._Container.passive = false;
 	}
 
@@ -243,8 +260,10 @@
 		_Image_Score_2.setEnabled(true);
 		_Image_Score.setEnabled(true);
 		
-		// updateScore runs every 0.03 seconds from now until it cancels itself on reaching the
-		// target; a score of 95 takes 96 ticks, about 2.9 seconds.
+		// updateScore runs every 0.03 seconds from now until finishScore cancels it, on reaching
+		// the target, on a tap or on leaving the sheet. Left alone, a score of 95 takes 96 ticks,
+		// about 2.9 seconds.
+		m_Counting = true;
 		InvokeRepeating("updateScore", 0, 0.03f);
 		
 		// The final score is passed on at once, before the count-up finishes.
@@ -419,9 +438,22 @@
 	//更新分数
 	public void updateScore()
 	{
+		// The last tick hands over to finishScore, which draws the target itself.
+		if(m_Score == m_Score_Target)
+		{
+			finishScore();
+			return;
+		}
+		
+		showScore(m_Score);
+		m_Score ++;
+	}
+	
+	//显示分数
+	void showScore(int score)
+	{
 		// Splits the score into hundreds, tens and units. A leading zero is marked -1 and drawn as
 		// no image, so 85 shows two digits and 7 shows one.
-		int score = m_Score;
 		int s0 = score / 100;
 		int s1 = score % 100 / 10;
 		int s2 = score % 10;
@@ -455,11 +487,20 @@
 		
 		Code_Tools.setImage(_Image_Score_2, STRING_NUMBER_GREEN + s2);
 		
-		// On reaching the target the timer stops; m_Score is still incremented after this block,
-		// except on the early return below.
-		if(m_Score == m_Score_Target)
-		{
+	}
+	
+	//结束计分
+	void finishScore()
+	{
+		// Runs once per count-up, whether the target was reached tick by tick or the count was cut
+		// short. m_Score is moved to the target first, because the pass check below reads it.
+		if(m_Counting)
+		{
+			m_Counting = false;
 			CancelInvoke();
+			
+			m_Score = m_Score_Target;
+			showScore(m_Score);
 			
 			// In exam mode a score below 90 is saved only if the player has not passed before, so
 			// an earlier pass keeps its record. A score of 90 or more marks a pass and keeps the
@@ -490,7 +531,5 @@
 				_Image_Pass.setEnabled(true);
 			}
 		}
-		
-		m_Score ++;
 	}
 }
